A warehouse response always carries both a premises block and a supervising office block, even when the source has no data for one of them. Whoever reads the result then finds a party with nothing in it. Let a caller ask for parties without any data to be left out of the warehouse details. Calls that do not ask for this must keep today's result.

The mapping splits the flat premises and Spoff fields into two party blocks and then attaches the warehouse to its wrapper. Nothing between building the blocks and that last assignment looks at what they hold. The supervising office is created with an object initialiser whatever the Spoff fields contain, so a response without an office still yields a party object, only with blank members. A consumer has to inspect each member to learn that no such party exists.

I want this as an opt-in, because the result feeds a response format whose readers may expect both blocks to be there. Whether the schema treats them as optional still has to be checked before anyone turns the behaviour on. An optional boolean at the end of the parameter list, false by default, fits that: MapDeclarationGbResponseToXml calls the method with just detail and sadAcceptanceResponse, and that call keeps compiling and keeps getting both blocks. Dropping empty blocks unconditionally would be shorter, but it would change the output of that call without anyone having asked for it.

The test for emptiness belongs on the finished party block and not on the source fields. Both blocks share the type declarationGbResponsePartyDetails, so one private check serves premises and office alike, whereas checking the source would need one list of Premises names and another of Spoff names. The check reads all nine party members and counts a party as present as soon as one is more than white space. I include the country deliberately: a block with only a country is thin, but it is still something the source said, and discarding it would lose data.

Take a response whose Spoff fields are all null. Today supervisingOffice is an object with nine null members, and it stays so when the option is not given. With the option set to true, supervisingOffice becomes null, which the XML serialiser will probably leave out of the document unless the member is marked nullable. If SpoffCountryCode is "GB" and the other Spoff fields are null, the block survives in both modes with partyCountry "GB". If every field holds only spaces, the option drops the block, since blanks say no more than nulls do.

When both parties are empty and the option is on, the warehouse itself is still attached, with neither party in it. I keep that, because the request is about parties and the warehousing response does exist in that case. The comments that speak of two blocks and of attaching the warehouse after both are built need to allow for a block being left out. Tests should pin the default call with an empty office, the same input with the option on, a party with a single filled field, a party of blanks only, and premises and office being judged independently of each other.

@@ -1,7 +1,8 @@
 /*
  * Fills detail.warehouseDetails from the source's WarehousingResponse, and does nothing when that
  * response is null. The flat premises and Spoff fields are split into two party-detail blocks,
- * premises and supervisingOffice, under a single warehouse element.
+ * premises and supervisingOffice, under a single warehouse element. A caller can ask for a block
+ * without any data to be left out.
  */
 using CYRETIX.Sequoia.Api.Common.Domain;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -10,7 +11,8 @@
 {
     class MapWarehouseDetailsToXml
     {
-        internal static void MapWarehouseToXml(declarationGbAcceptanceResponse detail,SadAcceptanceResponse sadAcceptanceResponse)
+        // Both party blocks are always written unless omitEmptyParties is set.
+        internal static void MapWarehouseToXml(declarationGbAcceptanceResponse detail,SadAcceptanceResponse sadAcceptanceResponse, bool omitEmptyParties = false)
         {
             // When the check reports the response as null, detail.warehouseDetails is left exactly
             // as it was.
@@ -49,9 +51,36 @@
                 partyPostCode = sadAcceptanceResponse.WarehousingResponse.SpoffPostCode,
                 partyCountry = sadAcceptanceResponse.WarehousingResponse.SpoffCountryCode
             };
-            // The warehouse is attached to the wrapper that was created above, after both party
-            // blocks are built.
+            // On request, a party block in which every field is blank is dropped again. The
+            // warehouse itself stays, even when neither party is left.
+            if (omitEmptyParties)
+            {
+                if (!HasPartyData(warehouse.premises))
+                {
+                    warehouse.premises = null;
+                }
+                if (!HasPartyData(warehouse.supervisingOffice))
+                {
+                    warehouse.supervisingOffice = null;
+                }
+            }
+            // The warehouse is attached to the wrapper that was created above, once its party
+            // blocks are settled.
             detail.warehouseDetails.warehouse = warehouse;
+        }
+
+        // A party holds data as soon as one of its fields is more than white space.
+        private static bool HasPartyData(declarationGbResponsePartyDetails party)
+        {
+            return !string.IsNullOrWhiteSpace(party.partyIdentity)
+                || !string.IsNullOrWhiteSpace(party.partyName)
+                || !string.IsNullOrWhiteSpace(party.partyStreet1)
+                || !string.IsNullOrWhiteSpace(party.partyStreet2)
+                || !string.IsNullOrWhiteSpace(party.partyStreet3)
+                || !string.IsNullOrWhiteSpace(party.partyStreet4)
+                || !string.IsNullOrWhiteSpace(party.partyCity)
+                || !string.IsNullOrWhiteSpace(party.partyPostCode)
+                || !string.IsNullOrWhiteSpace(party.partyCountry);
         }
     }
 }
